The host spawn path trusts the cached unlockable index blindly. If the entry at that index in the current StartOfRound list is no longer the exterior battery's own item, the host still clears and re-marks whatever sits there. That happens when the list has changed since registration or the index is past its end. The host can end up unlocking and moving another piece of furniture's spawned entry while the battery never spawns. Before touching anything, the host spawn should make sure the index really belongs to the battery, and repair the registration against the current list when it does not. Read-only pose lookups should keep refusing a mismatched entry, as they do today.

The registry keeps one integer, `_unlockableId`, as the battery's position in `sor.unlockablesList.unlockables`. Every server-side helper keys off it. `TryPrepareHostSpawn` passes it to `ShipFurnitureUnlockable.TryClearStaleSpawnedEntry`, then reads the list at that index and sets `hasBeenUnlockedByPlayer`, `alreadyUnlocked` and `inStorage` on whatever item it finds. `TrySpawnPreparedAnchor` clears the same index again and hands it to `TryInvokeSpawnUnlockable`. The only check either makes on the index is that it is not -1, and in `TryPrepareHostSpawn` that it is below the list's count.

`TryGetPlacedPose` is stricter. It requires `list[_unlockableId]` to be the registry's own `_unlockable` instance, compared by reference, and returns false otherwise. So the code already knows that an index can drift away from the item it was issued for, but only the read-only path protects itself. The two helpers that mutate shared state, the spawned-unlockables dictionary and the unlock flags, do not.

Drift is plausible. The index is rewritten only when `EnsureRegistered` runs. Between that call and a host spawn, the list can be a different one, or can hold another mod's item at that position. When that happens, `TryPrepareHostSpawn` clears another furniture's spawned entry first and marks that furniture bought and out of storage second. `TrySpawnPreparedAnchor` then clears that entry a second time and spawns under a slot that is not the battery's. Because the clearing in `TryPrepareHostSpawn` runs before the bounds check, even the index-past-the-end case first clears a dictionary entry keyed by a stale number and only then returns false.

Take a list where the battery was registered at index 30, and the current list now holds some other item X at 30. Today `TryPrepareHostSpawn` calls `TryClearStaleSpawnedEntry(sor, 30)`, reads X, sets X's three flags and returns true. The caller then goes on to spawn. Under the new lines, `list[30] != _unlockable`, so the binding check fails. The registry re-registers into the current list and takes whatever index `RegisterInList` reports, say 31. It restamps the prefab with 31, confirms that `list[31]` is the battery's item, and only then clears entry 31 and marks the battery's own item. X is untouched. With a list of 25 entries and a cached 30, today's code clears entry 30 and then fails. The new code repairs the index before any clearing, and fails without clearing anything only if the repair does not bind.

The fix is a pair of private helpers. `IsBoundTo(sor)` is the pure check. It is true only when the item exists, the index is non-negative, the StartOfRound and its lists exist, the index is in range, and the entry is `_unlockable` by reference. It is exactly the condition `TryGetPlacedPose` spells out inline today, so that method now calls it instead. Its results stay the same: outputs are zero and the return is false for a null item, a -1 index, no StartOfRound, no list, an index out of range or a mismatched entry.

`TryBindToList(sor, out entry)` returns the bound entry when `IsBoundTo` holds. Otherwise it runs `EnsureUnlockableRegistered` once more, stamps `_prefab` with the resulting index and checks again. It refuses to try at all without a prefab, an item and a list. `EnsureUnlockableRegistered` calls `EnsureUnlockableDefined`, which would otherwise build a fresh item around a null prefab.

I deliberately do not call `EnsureRegistered` to repair. That would also call `FuelRuntimeUtility.RegisterNetworkPrefab` again, and adding network prefabs while a session is running is probably not allowed. The unlockable list and the prefab stamp are the only things that depend on the index. `EnsureUnlockableRegistered` reads `StartOfRound.Instance` itself rather than taking a parameter. Both callers of `TryBindToList` pass `StartOfRound.Instance`, so the list being checked is the list being registered into. I note that in the helper's comment rather than widening the private method's signature.

The repair belongs in the host spawn helpers, and not in `TryGetPlacedPose` or `IsBatteryPlaceable`. Registration mutates the shared list. The pose lookup probably runs every frame on every client, and the placeable check runs inside placement patches and the placement guard. Registering from there would put list writes on clients and on hot paths. It would also change what `IsBatteryPlaceable` and `TryGetActiveAnchor` return in code and tests that rely on a bare integer compare. Those stay exactly as they are. `TryGetPlacedPose` gains the shared check but stays read-only, so a broken binding still yields false there.

In `TryPrepareHostSpawn`, the binding goes before `TryClearStaleSpawnedEntry`, because the whole point is that nothing keyed by the index runs while the index is unverified. The entry it returns replaces the old conditional list read. As a side effect, a null `unlockablesList` no longer dereferences into an exception there; it becomes a plain false. The doc comment changes to state the new order and the new failure case.

In `TrySpawnPreparedAnchor`, I put the binding after the existing-anchor search, not before it. An anchor spawned earlier carries the old index on its placeable, and the dictionary probably holds it under that old key. Searching first means such a copy still short-circuits as `AnchorAppeared` instead of being missed after a rebind and duplicated. Callers already look for an existing anchor before calling `TryPrepareHostSpawn`, so in the usual flow a stale copy is found before any rebind happens. The binding then guards the clearing and the spawn just as in `TryPrepareHostSpawn`, and a failure returns `Failed`. That comment is updated too.

There are edge cases. A rebind can legitimately move the index. `UnlockableId`, the prefab stamp and the list entry then all agree on the new value. `ConfigureSpawnedAnchor` already restamps a spawned anchor with `_unlockableId`, so the copy it spawns ends up consistent. If `RegisterInList` cannot place the item and reports -1, the index becomes -1 and the prefab is stamped with it. Every helper then reports failure, which is the documented meaning of -1 and more honest than a stale positive number.

One case I still want to check is a copy that survives under the old index when the caller did not search first. Its placeable keeps the old number until it is reconfigured, so the fallback scan in `TryFindSpawnedAnchor` would not match it by `IsBatteryPlaceable`.

Tests should cover a list that holds a different item at the cached index. After `TryPrepareHostSpawn`, that item's three flags must be unchanged, the battery's item must be unlocked, bought and out of storage, and `UnlockableId` must point at the battery's entry. A second case is `TryGetPlacedPose` against the same mismatched list: it must return false with zero outputs and must not change `UnlockableId`, which shows it does not register. A third is a correctly bound list, where both spawn helpers must behave as before and the index must not move.

@@ -111,19 +111,10 @@
         {
             placedPosition = Vector3.zero;
             placedEuler = Vector3.zero;
+            // The same reference check the spawn helpers use, but read-only: a broken binding
+            // yields false here rather than a re-registration or another item's pose.
             UnlockableItem unlockable = _unlockable;
-            StartOfRound sor = StartOfRound.Instance;
-            if (unlockable == null || _unlockableId < 0 || sor == null
-                || sor.unlockablesList == null)
-            {
-                return false;
-            }
-
-            List<UnlockableItem> list = sor.unlockablesList.unlockables;
-            // The entry at the cached index must be this exact UnlockableItem instance, compared
-            // by reference. A list that holds another item at that index yields false instead of
-            // another item's pose.
-            if (list == null || _unlockableId >= list.Count || list[_unlockableId] != unlockable)
+            if (!IsBoundTo(StartOfRound.Instance))
             {
                 return false;
             }
@@ -134,10 +125,12 @@
         }
 
         /// <summary>
-        /// Runs only on the server with a registered index. It clears any stale spawned entry, then
-        /// marks the list entry as unlocked, bought and not in storage ahead of
-        /// TrySpawnPreparedAnchor. It returns false if the clearing fails or the index is beyond
-        /// the list.
+        /// Runs only on the server with a registered index. It first makes sure the list entry at
+        /// the index is this registry's own item, registering again into the current list when it
+        /// is not, which may move the index. Only then does it clear any stale spawned entry and
+        /// mark that entry as unlocked, bought and not in storage ahead of TrySpawnPreparedAnchor.
+        /// It returns false if the binding cannot be repaired or the clearing fails; in either
+        /// case no flag is set on any list entry.
         /// </summary>
         internal static bool TryPrepareHostSpawn()
         {
@@ -148,17 +141,15 @@
                 return false;
             }
 
+            // The binding is checked, and repaired if needed, before anything uses the index: a
+            // stale index would otherwise clear and unlock whichever item now sits there.
+            UnlockableItem unlockable;
+            if (!TryBindToList(sor, out unlockable))
+            {
+                return false;
+            }
+
             if (!ShipFurnitureUnlockable.TryClearStaleSpawnedEntry(sor, _unlockableId))
-            {
-                return false;
-            }
-
-            // An index past the end of the list gives null here, which leads to failure.
-            UnlockableItem unlockable =
-                _unlockableId < sor.unlockablesList.unlockables.Count
-                    ? sor.unlockablesList.unlockables[_unlockableId]
-                    : null;
-            if (unlockable == null)
             {
                 return false;
             }
@@ -181,9 +172,12 @@
         }
 
         /// <summary>
-        /// An existing anchor short-circuits the spawn, so a second copy is not spawned. Otherwise
-        /// it clears the stale entry, invokes the spawn, and searches again. It returns Failed if
-        /// the spawn call succeeds but no anchor can be found afterwards.
+        /// An existing anchor short-circuits the spawn, so a second copy is not spawned. The search
+        /// runs before the binding check, so a copy still carrying an older index is found.
+        /// Otherwise it checks, and if needed repairs, that the index belongs to this item in the
+        /// current list, clears the stale entry, invokes the spawn, and searches again. It returns
+        /// Failed if the binding cannot be repaired, or if the spawn call succeeds but no anchor
+        /// can be found afterwards.
         /// </summary>
         internal static HostSpawnResult TrySpawnPreparedAnchor(out BatteryFurnitureAnchor anchor)
         {
@@ -198,6 +192,14 @@
             if (TryFindSpawnedAnchor(out anchor))
             {
                 return HostSpawnResult.AnchorAppeared;
+            }
+
+            // Same binding check as TryPrepareHostSpawn, so the clearing and the spawn below use
+            // an index that really belongs to this item.
+            UnlockableItem bound;
+            if (!TryBindToList(sor, out bound))
+            {
+                return HostSpawnResult.Failed;
             }
 
             if (!ShipFurnitureUnlockable.TryClearStaleSpawnedEntry(sor, _unlockableId))
@@ -540,5 +542,56 @@
             _unlockableId = ShipFurnitureUnlockable.RegisterInList(
                 sor.unlockablesList.unlockables, UnlockableName, _prefab, LogLabel, ref _unlockable);
         }
+
+        /// <summary>
+        /// True only when the cached index lies inside the given StartOfRound's list and the entry
+        /// there is this exact UnlockableItem instance, compared by reference. A list that holds
+        /// another item at that index, or is shorter than the index, is not bound.
+        /// </summary>
+        private static bool IsBoundTo(StartOfRound sor)
+        {
+            if (_unlockable == null || _unlockableId < 0 || sor == null
+                || sor.unlockablesList == null)
+            {
+                return false;
+            }
+
+            List<UnlockableItem> list = sor.unlockablesList.unlockables;
+            return list != null && _unlockableId < list.Count && list[_unlockableId] == _unlockable;
+        }
+
+        /// <summary>
+        /// Returns the bound list entry when IsBoundTo holds. Otherwise it registers once more
+        /// through EnsureUnlockableRegistered, which reads StartOfRound.Instance, so callers pass
+        /// that same instance. It then restamps the prefab with the resulting index and checks
+        /// again. Without a prefab, an item or a list there is nothing to repair, and it returns
+        /// false. If registration reports -1, the index becomes -1 and every helper reports
+        /// failure.
+        /// </summary>
+        private static bool TryBindToList(StartOfRound sor, out UnlockableItem entry)
+        {
+            entry = null;
+            if (IsBoundTo(sor))
+            {
+                entry = _unlockable;
+                return true;
+            }
+
+            if (_prefab == null || _unlockable == null || sor == null
+                || sor.unlockablesList == null || sor.unlockablesList.unlockables == null)
+            {
+                return false;
+            }
+
+            EnsureUnlockableRegistered();
+            ShipFurnitureUnlockable.StampUnlockableId(_prefab, _unlockableId);
+            if (!IsBoundTo(sor))
+            {
+                return false;
+            }
+
+            entry = _unlockable;
+            return true;
+        }
     }
 }
